The layout of the Certificate message body is spelled out by hand in several places. The 3-byte length is encoded twice and decoded twice, the same decode failure is raised in three spots, and the list size is taken from the wire in one constructor but summed afterwards in the other. Anyone adjusting one of these has to find and match the rest. Please rework this so each rule of the layout lives in one place. The bytes written, the reported size, and the messages accepted or refused, with the same exception and text, must all stay as they are.

The body handled here is simple: a list length in 3 bytes, then certificates that each carry a 3-byte length of their own. The trouble is that the code never says this once. The size property adds a bare 7, the writer skips a bare 4 and advances by a bare 3, and the parser repeats the 4 and the 3 with its own arithmetic. Only a comment tells a reader that 7 is the 4 and the 3 together.

In the writer, the shift-and-mask sequence for a 3-byte length stands twice, once for certificatesLength and once for certificate.iojei. In the parser, the matching multiplication by 65536 and 256 also stands twice, and both results land in the same variable, num2. That variable means the list length first and a certificate length later, which makes the bounds checks in the loop harder to follow than they need to be.

The two constructors also disagree on how they arrive at certificatesLength. The parsing one stores the number it read before it has looked at a single entry. The one that takes a chain collects the entries, then walks them again to add 3 plus iojei for each. Both end up correct, but for different reasons, and the size property and the writer depend on that number matching the list.

I first want to be sure the two approaches really give the same value. The parsing loop runs while num is below num3 and refuses any entry that would end beyond num3, so it can only finish with num equal to num3. Every step advances by 3 plus the entry length, so the sum of those steps is the declared list length. Summing while adding is therefore equivalent, provided iojei of a blob built from an array is that array's length. It probably is, since the writer already uses it as the byte count of each blob.

So I let one small method add a blob to the list and count it at the same moment. Both constructors go through it, and the second walk over the list disappears. The field starts at zero, so an empty chain and an empty received list both leave it at zero without any explicit assignment. The list and its size can no longer be filled separately by either constructor.

For writing, a helper puts a length at a position and returns the position after it. The writer then reads as the layout does: skip the header, write the list length, and for each certificate write its length and its bytes. I prefer returning the new position to a ref parameter, because the method already keeps its place in p1 and an assignment shows the movement at the call.

For reading, the useful thing is not the length alone but where the covered bytes end. Both the list and a certificate need the same pair of checks: the 3 length bytes must fit under a limit, and so must what they announce. A helper that takes a position and a limit and returns the end covers both cases. A plain reader for the number would remove the arithmetic but leave the checks and the three throws spread over the constructor.

The limits differ by level. The list is measured against the end of the message, offset + length, and each certificate against the end of the list. Today the loop compares each entry with both. Once the list is known to end inside the message, an entry that ends inside the list is inside the message too, so one comparison per entry is enough. The two-part condition in the loop goes away without letting anything new through.

This does move the moment at which one kind of bad message is refused. Take offset 0 and length 200 with a declared list length of 306 and entries of 100 and 200 bytes. At present num3 is 313, the first entry ends at 110 and is copied, and the second fails because 313 is past 200. In the new form the list end of 313 is compared with 200 straight away and fails there. The caller gets a TlsException with DecodeError and the same text in both cases, and no object either way.

The valid counterpart is worth following as well. With length 313 and the same two entries, the present code stores 306, copies blocks starting at 10 and 113, and stops at 313. The new code gets a list end of 313, entry ends of 110 and 313, and adds 103 and then 203, which again makes 306. Writing it gives 0x00, 0x01, 0x32 for the list, then 0x00, 0x00, 0x64 and 0x00, 0x00, 0xC8 ahead of the two blobs, and the reported size is 313 as before.

There are a few edges to keep. A list length of zero is valid: with offset 0 and length 7 the end is 7, the loop does not run, and the size is 7. With length 6 the length bytes do not fit and the message is refused. A certificate with length zero is accepted today and gives an empty array, so it must still be accepted and count 3 bytes. Bytes after the end of the list are ignored today, and I leave that alone because a rework of structure is no place to change what is accepted.

Another edge is a list that ends with one or two stray bytes. If the declared length is 105 and the first entry takes 103, the loop finds itself at 110 with the end at 112. The present code may read a length that runs over the list end before rejecting it, if the message is long enough. The new code sees that 113 is beyond 112 and rejects it before reading. The outcome is the same exception.

I name the two sizes as private constants, 4 for the bytes ahead of the body and 3 for a length, because those are the numbers that recur. The multipliers and shifts stay literal, since each now stands in a single method, and the comment on the writing one explains the byte order. I considered putting the helpers somewhere shared, as other messages probably use 3-byte lengths too, but that would need checking elsewhere, and private methods keep this change contained. No public signature changes.

Tests should pin down the things that must not move. A message with entries of 100 and 200 bytes should parse and write back to the same body bytes, with a reported size of 313. An empty list should give 7. Then there should be one refusal for each way of failing: list length bytes cut short, list running past the message, certificate length bytes cut short by the list end, and certificate running past the list. Each should check the exception and its text. A case with a local chain should confirm that the reported size matches what is written.

@@ -22,6 +22,16 @@
         private List<ddddk<byte>> certificates;
         
         /// <summary>
+        /// Number of bytes ahead of the message body.
+        /// </summary>
+        private const int HeaderSize = 4;
+        
+        /// <summary>
+        /// Number of bytes taken by the list length and by the length of each certificate.
+        /// </summary>
+        private const int LengthSize = 3;
+        
+        /// <summary>
         /// Byte size of the certificate list, not counting its own 3-byte prefix; each entry counts
         /// its 3-byte length plus its bytes.
         /// </summary>
@@ -34,7 +44,7 @@
                 // Adds the 4 bytes skipped ahead of the list and the 3-byte list length; for
                 // entries of 100 and 200 bytes, certificatesLength is 103 + 203 = 306 and the
                 // result is 313.
-                return this.certificatesLength + 7;
+                return HeaderSize + LengthSize + this.certificatesLength;
             }
         }
         
@@ -42,25 +52,56 @@
         {
             base.inqfb(p0, p1);
             // Skips the 4 bytes ahead of the body before writing the list.
-            p1 += 4;
-            // Writes the list length as 3 bytes, most significant first, so 306 becomes 0x00,
-            // 0x01, 0x32.
-            p0[p1] = (byte)(this.certificatesLength >> 16 & 255);
-            p0[p1 + 1] = (byte)(this.certificatesLength >> 8 & 255);
-            p0[p1 + 2] = (byte)(this.certificatesLength & 255);
-            p1 += 3;
+            p1 += HeaderSize;
+            p1 = WriteLength(p0, p1, this.certificatesLength);
             for (int counter = 0; counter < this.certificates.Count; counter++)
             {
                 ddddk<byte> certificate = this.certificates[counter];
-                p0[p1] = (byte)(certificate.iojei >> 16 & 255);
-                p0[p1 + 1] = (byte)(certificate.iojei >> 8 & 255);
-                p0[p1 + 2] = (byte)(certificate.iojei & 255);
-                p1 += 3;
+                p1 = WriteLength(p0, p1, certificate.iojei);
                 // Passes the output buffer at the current position to viopg for the certificate
                 // bytes, then the position moves past them.
                 certificate.viopg(new ddddk<byte>(p0, p1));
                 p1 += certificate.iojei;
             }
+        }
+        
+        /// <summary>
+        /// Writes a length as 3 bytes, most significant first, so 306 becomes 0x00, 0x01, 0x32.
+        /// Returns the position after it.
+        /// </summary>
+        private static int WriteLength(byte[] buffer, int position, int value)
+        {
+            buffer[position] = (byte)(value >> 16 & 255);
+            buffer[position + 1] = (byte)(value >> 8 & 255);
+            buffer[position + 2] = (byte)(value & 255);
+            return position + LengthSize;
+        }
+        
+        /// <summary>
+        /// Reads the 3-byte length at the position and returns where the bytes it covers end. Fails
+        /// when the length or those bytes would reach past the limit.
+        /// </summary>
+        private static int ReadEnd(byte[] buffer, int position, int limit)
+        {
+            if (position + LengthSize <= limit)
+            {
+                int size = (int)buffer[position] * 65536 + (int)buffer[position + 1] * 256 + (int)buffer[position + 2];
+                int end = position + LengthSize + size;
+                if (end <= limit)
+                {
+                    return end;
+                }
+            }
+            throw new TlsException(bhjqe.DecodeError, yxega.kvppd("Invalid {0} message.", "Certificate"));
+        }
+        
+        /// <summary>
+        /// Adds a certificate to the list and counts its length prefix and bytes in the list size.
+        /// </summary>
+        private void AddCertificate(ddddk<byte> certificate)
+        {
+            this.certificates.Add(certificate);
+            this.certificatesLength += LengthSize + certificate.iojei;
         }
         
         public CertificateChain webzf()
@@ -86,36 +127,22 @@
         
         public asddm(byte[] buffer, int offset, int length) : base(qcfzm.Certificate)
         {
-            int num = offset + 4;
-            // Each bounds check is against the end of the whole message, and each entry also
-            // against the list end, so a length reaching past either fails inside the loop.
-            if (offset + length < num + 3)
+            int position = offset + HeaderSize;
+            // The list has to end inside the message and each certificate inside the list, so the
+            // loop stops exactly at the list end.
+            int listEnd = ReadEnd(buffer, position, offset + length);
+            position += LengthSize;
+            this.certificates = new List<ddddk<byte>>();
+            while (position < listEnd)
             {
-                throw new TlsException(bhjqe.DecodeError, yxega.kvppd("Invalid {0} message.", "Certificate"));
-            }
-            // num3 below marks the end of the list, which the loop must reach exactly.
-            int num2 = (int)buffer[num] * 65536 + (int)buffer[num + 1] * 256 + (int)buffer[num + 2];
-            this.certificatesLength = num2;
-            num += 3;
-            int num3 = num + num2;
-            this.certificates = new List<ddddk<byte>>();
-            while (num < num3)
-            {
-                if (offset + length < num + 3)
-                {
-                    throw new TlsException(bhjqe.DecodeError, yxega.kvppd("Invalid {0} message.", "Certificate"));
-                }
-                num2 = (int)buffer[num] * 65536 + (int)buffer[num + 1] * 256 + (int)buffer[num + 2];
-                if (offset + length < num + 3 + num2 || num3 < num + 3 + num2)
-                {
-                    throw new TlsException(bhjqe.DecodeError, yxega.kvppd("Invalid {0} message.", "Certificate"));
-                }
+                int certificateEnd = ReadEnd(buffer, position, listEnd);
+                position += LengthSize;
                 // Each certificate gets its own array, so the list does not share the input
                 // buffer.
-                byte[] array = new byte[num2];
-                Array.Copy(buffer, num + 3, array, 0, num2);
-                this.certificates.Add(new ddddk<byte>(array));
-                num += 3 + num2;
+                byte[] array = new byte[certificateEnd - position];
+                Array.Copy(buffer, position, array, 0, array.Length);
+                this.AddCertificate(new ddddk<byte>(array));
+                position = certificateEnd;
             }
         }
         
@@ -137,7 +164,7 @@
                         while (ienumeratorVgiv.MoveNext())
                         {
                             tashw tashw = ienumeratorVgiv.Current;
-                            this.certificates.Add(tashw.mnxsp);
+                            this.AddCertificate(tashw.mnxsp);
                         }
                     }
                 }
@@ -149,13 +176,6 @@
                     }
                 }
             }
-            // The total is computed from the collected entries, so vvmbx and inqfb agree with the
-            // list.
-            this.certificatesLength = 0;
-            for (int counter = 0; counter < this.certificates.Count; counter++)
-            {
-                this.certificatesLength += 3 + this.certificates[counter].iojei;
-            }
         }
     }
 }
